The feature bar finds its items only when the current total bet is exactly the same double as a key in the item table. A total that differs in the last digits, such as 0.1 times 3 against 0.3, finds nothing: the bar keeps showing the previous bet's items, and adding an item throws. Please give scene designers an inspector setting for how far apart the two values may be and still count as the same bet. An exact match must always win, otherwise the closest one. Scenes that leave the setting alone must behave as they do today.

The item table is keyed by total bet value, and both places that use it look up SlotGameDataEx.s_dTotalBetValue directly. ResetCurrentBetFeatureItem asks ContainsKey first and does nothing when the answer is no, which the comment there admits: the bar keeps what it already shows. AddItemInfo has no such check and reads the indexer straight away, so the same miss there is a KeyNotFoundException.

An exact lookup on a double is fragile when the two sides are produced differently. The keys probably come from text sent by the server, while the current total is probably worked out on the client from a line bet and a multiplier; I should confirm that second part, but the weakness exists whichever way the total is made. A player could then change the bet and go on looking at the items of the bet before, with nothing on screen to say so.

A concrete case: the table has the key 0.3 and the total is computed as 0.1 * 3, which in double arithmetic is 0.30000000000000004. Under the present lines ContainsKey returns false, Init is not called, and a following AddItemInfo throws on its first line. With a tolerance of 0.001, the new lookup measures a gap far below that limit and returns 0.3, so Init receives the right items and AddItemInfo shifts the right array.

I could round both sides to a fixed number of decimals, but that bakes in an assumption about the smallest bet step, and two values that sit on either side of a rounding boundary would still miss each other. Measuring the distance avoids that. The size of the tolerance depends on the bet steps of the particular game, so it belongs in a serialized field, m_dBetMatchTolerance, next to the other inspector fields. Its default is 0, and zero or less means exact matching, so a scene that never sets it gets the lookup it has now.

The search goes in one private helper, FindCurrentBetKey, because reading and writing must agree on the key. If AddItemInfo read through a tolerant match but stored under the raw total, the table would gain a second entry at 0.30000000000000004 beside the old one at 0.3, and the two would drift apart as soon as the total was later computed the other way. So AddItemInfo resolves the key once, reads with it and stores with it, and its comment has to say that the array goes back under the key it came from.

Order matters inside the helper. An exact key returns at once, so a generous tolerance can never pull a valid bet over to its neighbour. Only after that do I walk the keys and keep the smallest gap that is within the limit. With keys 0.01 and 0.02, a tolerance of 0.05 and a total of 0.0199999, both keys are in range, and the nearer one, 0.02, is chosen regardless of enumeration order. A tolerance wider than the bet steps can still match a bet that truly has no entry, so the tooltip advises keeping it below the smallest step.

When nothing is close enough the helper returns the total itself instead of a failure flag. That keeps both callers as they are today on a real miss. With keys 1 and 2.5, a total of 5 and a tolerance of 0.001, the helper gives back 5, ContainsKey is false and the bar is left alone, while AddItemInfo still throws KeyNotFoundException from its indexer. I don't want to swallow that here, since it signals a missing table entry, not a rounding difference. AddItemInfo keeps its signature, so the call in G78_FeatureAddItem, which passes only the item, needs nothing new.

Tests should pin down four things: with the tolerance at 0, 0.30000000000000004 does not find 0.3; with 0.001 it does, and adding an item leaves the number of table entries unchanged; an exact key beats a neighbour that is also in range; and of two inexact candidates the closer one is used.

@@ -22,6 +22,12 @@
         int[] m_PrepareTriggerFeatureWheel = null;//每個轉輪等於幾就是要跑特色
         [SerializeField] G78_FeatureBar m_FeatureBar;
         [SerializeField] UGUI_WheelBlockControllerEx m_WheelBlockControllerEx;
+        /// <summary>
+        /// Largest gap between the current total bet and a table key that still counts as the same
+        /// bet. Zero or less means only an exact match counts.
+        /// </summary>
+        [Tooltip("Largest difference at which two bets count as the same. 0 = exact match only. Keep it below the smallest bet step.")]
+        [SerializeField] double m_dBetMatchTolerance = 0;
         /// <summary>
         /// Keyed by total bet value; each array holds that bet's items in bar order, with the
         /// newest at the end, as AddItemInfo keeps it.
@@ -76,13 +82,37 @@
         //改變下注時更新特色欄
         public void ResetCurrentBetFeatureItem()
         {
-            // The lookup needs the exact double of the current total bet; with no match the bar
+            // With no key equal to the current total bet, or within the tolerance of it, the bar
             // keeps what it already shows.
-            if (m_ItemInfoDic.ContainsKey(SlotGameDataEx.s_dTotalBetValue))
+            double _dBetKey = FindCurrentBetKey();
+            if (m_ItemInfoDic.ContainsKey(_dBetKey))
             {
-                var _G78FeatureItemInfoAry = m_ItemInfoDic[SlotGameDataEx.s_dTotalBetValue];
+                var _G78FeatureItemInfoAry = m_ItemInfoDic[_dBetKey];
                 m_FeatureBar.Init(_G78FeatureItemInfoAry);
             }
+        }
+
+        //找出目前下注對應的key，找不到時回傳目前下注值本身
+        double FindCurrentBetKey()
+        {
+            double _dTotalBet = SlotGameDataEx.s_dTotalBetValue;
+            // An exact key always wins, however wide the tolerance is.
+            if (m_dBetMatchTolerance <= 0 || m_ItemInfoDic.ContainsKey(_dTotalBet))
+            {
+                return _dTotalBet;
+            }
+            double _dNearestKey = _dTotalBet;
+            double _dNearestGap = double.MaxValue;
+            foreach (double _dKey in m_ItemInfoDic.Keys)
+            {
+                double _dGap = Math.Abs(_dKey - _dTotalBet);
+                if (_dGap <= m_dBetMatchTolerance && _dGap < _dNearestGap)
+                {
+                    _dNearestKey = _dKey;
+                    _dNearestGap = _dGap;
+                }
+            }
+            return _dNearestKey;
         }
 
         //spin額外數值
@@ -109,15 +139,16 @@
         //老虎機加特色欄只能右邊加一個移除最左邊那個
         public void AddItemInfo(G78_FeatureItemInfo _FeatureItemInfo)
         {
-            var _G78FeatureItemInfo = m_ItemInfoDic[SlotGameDataEx.s_dTotalBetValue];
+            double _dBetKey = FindCurrentBetKey();
+            var _G78FeatureItemInfo = m_ItemInfoDic[_dBetKey];
             var newG78FeatureItemInfoAry = new G78_FeatureItemInfo[_G78FeatureItemInfo.Length];
             // Shifts left by one and drops the first item; for example, [A,B,C] plus D becomes
             // [B,C,D], and the length is unchanged.
             Array.Copy(_G78FeatureItemInfo, 1, newG78FeatureItemInfoAry, 0, _G78FeatureItemInfo.Length - 1);
             newG78FeatureItemInfoAry[newG78FeatureItemInfoAry.Length - 1] = _FeatureItemInfo;
-            // The new array is stored under the current bet, so a later ResetCurrentBetFeatureItem
-            // shows the shifted list.
-            m_ItemInfoDic[SlotGameDataEx.s_dTotalBetValue] = newG78FeatureItemInfoAry;
+            // The new array goes back under the key it was read from, so no second entry appears
+            // for the same bet and a later ResetCurrentBetFeatureItem shows the shifted list.
+            m_ItemInfoDic[_dBetKey] = newG78FeatureItemInfoAry;
             m_FeatureBar.AddItems(_FeatureItemInfo);
         }
 
